The table-qualified property names for the assignment entity are fixed the first time the class's static data is used, while CLASSNAME asks for the table name on every access. If the reported table name changes later, the two disagree. If the first lookup fails, the names and PropertiesList stay unusable until restart. The qualified names should always follow the current table name, a failed lookup should surface directly and be retryable, and PropertiesList should need no lookup.

CLASSNAME goes through GetDAC and the metadata each time it is read, so it returns whatever DbSpecificTableName is at that moment. The eight names ending in FULL are static readonly fields built as CLASSNAME plus a literal suffix, so they keep the table name that was read during type initialization. The class therefore gives two answers to the same question, and which one a caller gets depends on the member it reads. The property read is called LastTypeSpecificMetaData, which suggests that its value can change during the life of the process, although I still have to check when that happens.

Suppose the table name is "A" when the fields are initialized and "B" later. At present CLASSNAME then returns "B", while ADVICEVARIABLEIDFULL still returns "A.AdviceVariableID". A query that combines the two would refer to two different tables. With the name composed on each read, ADVICEVARIABLEIDFULL returns "B.AdviceVariableID". If the table name stays "A" throughout, both forms return "A.AdviceVariableID", so the ordinary case keeps its result.

The second problem comes from the same initializers. PropertiesList is a static field in the same class, so reading it also runs the eight CLASSNAME lookups, even though its own contents are plain literals. If the DAC is not ready and the lookup throws, the runtime wraps the error in a TypeInitializationException and throws it again on every later read of any static field here. Once the FULL names no longer have initializers, PropertiesList can be read without a lookup. A failed read of a FULL name then throws the underlying exception, and the next read tries again.

I turn the eight fields into get-only properties with the same names and type, and let a small private helper, Qualify, join CLASSNAME and the column name. Freezing CLASSNAME as well would make the members agree, but it would preserve a stale table name and the initialization failure. A refresh method would leave callers responsible for knowing when to call it. Passing the existing constants to Qualify also means that each column name in a qualified name comes from its constant instead of a second literal.

The plain names must remain const, because the entity base class uses JUMPCONFIGURATIONSETTINGSOBJ and ADVICEVARIABLEOBJ as attribute arguments. The FULL names were never constants, so no attribute can depend on them. Ordinary reads compile unchanged, but assemblies that read the fields need recompiling, and any reflection code that looks for fields would have to look for properties; I expect none, but that needs checking. Each read now costs one metadata lookup, so a tight loop should keep the value in a local variable.

A test should change the reported table name between two reads and expect every FULL name to start with the current CLASSNAME followed by a dot and its column constant. Another should make the first lookup fail, confirm that PropertiesList is still readable with its eight entries in order, and then confirm that a FULL name works once the lookup succeeds.

@@ -1,7 +1,8 @@
 /*
  * Holds the property names of the assignment entity as string constants, plus the same names
  * qualified with the table name that the data-access layer reports. Code can use these instead of
- * typing literal names, for example in the entity's foreign-key attributes.
+ * typing literal names, for example in the entity's foreign-key attributes. The qualified names are
+ * put together on every access, so they always agree with CLASSNAME.
  */
 using BrivoNor.MLD.BusinessObjects.Entities;
 
@@ -15,6 +16,11 @@
 			// database-specific table name, not the class name.
 			get { return BrivoNor.Businessobjects.DatabaseManager.Instance.GetDAC<VariableJumpConfigurationAssignmentEntity>().BusinessObjectMetaData.LastTypeSpecificMetaData.DbSpecificTableName; }
 		}
+		// Puts the current table name in front of a column name.
+		private static string Qualify(string columnName)
+		{
+			return CLASSNAME + "." + columnName;
+		}
 		public const string VARIABLEJUMPCONFIGURATIONASSIGNMENTID = "VariableJumpConfigurationAssignmentID";
 		public const string JUMPCONFIGURATIONSETTINGSID = "JumpConfigurationSettingsID";
 		public const string ADVICEVARIABLEID = "AdviceVariableID";
@@ -26,21 +32,22 @@
 		public const string ADVICEVARIABLEOBJ = "AdviceVariableObj";
 		public const string JUMPCONFIGURATIONSETTINGSOBJ = "JumpConfigurationSettingsObj";
 		/// <summary>
-		/// Static readonly fields are built once when the class is first used, so each qualified
-		/// name keeps the table name read at that moment, for example
-		/// "&lt;table&gt;.VariableJumpConfigurationAssignmentID".
+		/// The qualified names are properties, so each access reads the table name again, for example
+		/// "&lt;table&gt;.VariableJumpConfigurationAssignmentID". Keep the value in a local variable
+		/// when it is needed many times in a row.
 		/// </summary>
-		public static readonly string VARIABLEJUMPCONFIGURATIONASSIGNMENTIDFULL = CLASSNAME + ".VariableJumpConfigurationAssignmentID";
-		public static readonly string JUMPCONFIGURATIONSETTINGSIDFULL = CLASSNAME + ".JumpConfigurationSettingsID";
-		public static readonly string ADVICEVARIABLEIDFULL = CLASSNAME + ".AdviceVariableID";
-		public static readonly string OBJECTISDELETEDFULL = CLASSNAME + ".ObjectIsDeleted";
-		public static readonly string OBJECTCREATEDDATETIMEFULL = CLASSNAME + ".ObjectCreatedDateTime";
-		public static readonly string OBJECTCREATEDUSERIDFULL = CLASSNAME + ".ObjectCreatedUserID";
-		public static readonly string OBJECTCHANGEDDATETIMEFULL = CLASSNAME + ".ObjectChangedDateTime";
-		public static readonly string OBJECTCHANGEDUSERIDFULL = CLASSNAME + ".ObjectChangedUserID";
+		public static string VARIABLEJUMPCONFIGURATIONASSIGNMENTIDFULL { get { return Qualify(VARIABLEJUMPCONFIGURATIONASSIGNMENTID); } }
+		public static string JUMPCONFIGURATIONSETTINGSIDFULL { get { return Qualify(JUMPCONFIGURATIONSETTINGSID); } }
+		public static string ADVICEVARIABLEIDFULL { get { return Qualify(ADVICEVARIABLEID); } }
+		public static string OBJECTISDELETEDFULL { get { return Qualify(OBJECTISDELETED); } }
+		public static string OBJECTCREATEDDATETIMEFULL { get { return Qualify(OBJECTCREATEDDATETIME); } }
+		public static string OBJECTCREATEDUSERIDFULL { get { return Qualify(OBJECTCREATEDUSERID); } }
+		public static string OBJECTCHANGEDDATETIMEFULL { get { return Qualify(OBJECTCHANGEDDATETIME); } }
+		public static string OBJECTCHANGEDUSERIDFULL { get { return Qualify(OBJECTCHANGEDUSERID); } }
 		/// <summary>
 		/// Lists only the eight persisted column properties; the two linked-object names
-		/// AdviceVariableObj and JumpConfigurationSettingsObj are not in it.
+		/// AdviceVariableObj and JumpConfigurationSettingsObj are not in it. Reading it does not
+		/// look up the table name.
 		/// </summary>
 		public static readonly string[] PropertiesList = {"VariableJumpConfigurationAssignmentID", "JumpConfigurationSettingsID", "AdviceVariableID", "ObjectIsDeleted", "ObjectCreatedDateTime", "ObjectCreatedUserID", "ObjectChangedDateTime", "ObjectChangedUserID" };
 	} // END CLASS DEFINITION VariableJumpConfigurationAssignmentEntityInfo
